Idle workers never go back to their post. After finishing a job with nothing else to do, a worker stays wherever the job ended, for example next to a cinema or the trash bin. That clutters the level and looks broken. Waiting workers should walk back to the spot where they were first placed and face the way they started. They must still take a new job the moment one appears.

When no job applies, NewGetTask calls SetWaitTask. That method clears _hasTask, turns IK off, clears the hands view and sets _currentTask to HangAround. Because _hasTask is false, FixedUpdate calls NewGetTask again on the next step and never reaches ExecuteTask. So the HangAround branch that walks to _currentWaitPosition never runs for a waiting worker. The fields _startWaitPosition and _startWaitRotation exist but are never filled. _currentWaitPosition is probably never assigned either, so even if the branch ran it would head for the world origin. The result is that an idle worker freezes wherever EndTask left it.

Keeping _hasTask true for waiting, so that ExecuteTask's HangAround branch runs, is the wrong fit. That branch goes through RoadToTarget, which holds isMoving for the whole walk and sets _inPlace on arrival. A job found halfway home would have its own RoadToTarget exit at once, and it would later inherit _inPlace = true from the wait walk. It would then skip its own walk and start working away from its target. Waiting also has to keep re-running the job checks every step, which SetWaitTask's cleared _hasTask already guarantees. Instead, SetWaitTask will steer the agent directly by setting _agent.destination, without a coroutine and without touching _inPlace or isMoving. When a job is picked on a later step, its RoadToTarget sees isMoving false and simply overwrites the destination. When the worker is within 0.35 units of the post, the same tolerance RoadToTarget uses, it rotates toward _startWaitRotation with Quaternion.RotateTowards at the agent's angularSpeed. An agent without a path does not rotate itself, so the two do not fight.

The post is captured in ActivateWorker before SetActive. At that point transform.position is where the level placed the worker. A new _hasWaitSpot flag makes the capture happen only once. ActivateWorker is also called from the tasks part of the class and may run again after DisactivateWorker, when the worker stands somewhere else, and re-capturing then would move the post. Until a spot is captured, the return does nothing, so a worker that was never activated behaves as today. The destination is only re-set when it is more than 0.35 units away from the post, so the path is not recalculated every physics step. Another guard skips the return while a RoadToTarget walk is still in progress.

For example, take a worker placed at (4, 0, 2) and facing 90°, which finishes cleaning at (10, 0, 2) with no job left. Today it stays at (10, 0, 2) indefinitely. With the new lines, its destination becomes (4, 0, 2) and it walks back. Within 0.35 units it turns toward 90° at a limited number of degrees per step. If a ticket client appears at step 20 of that walk, NewGetTask picks TicketService, and RoadToTarget redirects the agent to the counter on the next step.

A test should pin down four things. First, a second ActivateWorker call after moving the worker keeps the original post. Second, a job chosen during the walk home still starts its own walk with _inPlace false. Third, an idle worker already at its post only rotates and gets no new destination. Fourth, no destination is set while isMoving is true.

@@ -80,12 +80,25 @@
     }
 
     /// <summary>
+    /// True once the post an idle worker returns to has been taken from its placement.
+    /// </summary>
+    private bool _hasWaitSpot;
+
+    /// <summary>
     /// Sorting the work spots before SetActive means the first FixedUpdate already sees the least
-    /// loaded entries at index 0.
+    /// loaded entries at index 0. The first activation also remembers where the worker stands and
+    /// faces as the post it returns to when idle.
     /// </summary>
     public void ActivateWorker()
     {
         UpdateWorkSpots();
+        if (_hasWaitSpot == false)
+        {
+            _startWaitPosition = transform.position;
+            _startWaitRotation = transform.rotation;
+            _currentWaitPosition = _startWaitPosition;
+            _hasWaitSpot = true;
+        }
         gameObject.SetActive(true);
         _isActive = true;
     }
@@ -432,7 +445,7 @@
 
     /// <summary>
     /// Clearing _hasTask makes the next FixedUpdate call NewGetTask again, so a waiting worker
-    /// rechecks every job each step.
+    /// rechecks every job each step; meanwhile the worker heads back to its post.
     /// </summary>
     private void SetWaitTask()
     {
@@ -440,6 +453,27 @@
         UpdateIkState(0);
         UpdateHandsView(null);
         _currentTask = WorkerTask.HangAround;
+        ReturnToWaitSpot();
+    }
+
+    /// <summary>
+    /// Steers an idle worker back to its post without a coroutine or _inPlace, so a job picked on a
+    /// later step sets its own destination at once; at the post it turns to the starting facing.
+    /// </summary>
+    private void ReturnToWaitSpot()
+    {
+        if (_hasWaitSpot == false || isMoving)
+            return;
+
+        if ((transform.position - _currentWaitPosition).sqrMagnitude > 0.35f * 0.35f)
+        {
+            if ((_agent.destination - _currentWaitPosition).sqrMagnitude > 0.35f * 0.35f)
+                _agent.destination = _currentWaitPosition;
+
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _startWaitRotation, _agent.angularSpeed * Time.deltaTime);
     }
 
     /// <summary>
